Environment blends stop just short of their target, so lighting, fog, skybox tint and dust color stay slightly off after every switch, and a zero-length blend barely changes anything. A finished blend should leave the scene on exactly the configured values, whatever the frame rate or duration.

InterpolateEnvironmentValues advances time by Time.deltaTime and keeps going while time <= duration. The last values written are those of the last frame that still falls inside the duration, and once a step overshoots, the loop ends and nothing else is written. Only a step landing exactly on duration reaches a fraction of 1, so the shortfall depends on frame timing and is worst when a slow frame comes near the end. The leftover also matters later, because the next blend reads its start colors from the live scene.

Take a blend of duration 2 with steps of 0.3, moving mainLight.intensity from 1 to 0.5. The last pass is at about 1.8, so t is about 0.9 and the light stays at roughly 0.55; the next step gives 2.1 and the loop ends. With the new lines the same passes run, and then the intensity is set to 0.5. With duration 0, the present loop runs once with 0 / 0, which is not a number; Mathf.Max then probably falls back to the floor of 0.0001, so the scene hardly moves. With time < duration as the condition, the loop is skipped and the target is applied immediately.

I considered clamping the fraction and running one extra pass, but that needs its own exit check and still has to special-case the division for a zero duration. Writing the six target values after the loop is plainer and does not rely on interpolation to hit the end. The strict comparison loses nothing: if time lands exactly on duration, the assignments after the loop happen in that same frame. The 0.0001 floor stays, so the first frame of a normal blend behaves as it does today.

A blend stopped partway never reaches the final assignments, which is right, since a newer blend should carry on from the live values. The car battle driver calls SetREVEnvironment(0f, 3f), where the second argument is probably the blend length; it needs no change and simply ends on the exact REV colors. A test should use uneven frame steps that overshoot the duration and check all six values for equality with the environment, then do the same for a zero duration without waiting a frame.

@@ -156,7 +156,8 @@
 
 	/// <summary>
 	/// Swaps the skybox material first, so the starting tint is read from the new material. Needs
-	/// mainLight, GameManager.car and a skybox with a "_Tint" color.
+	/// mainLight, GameManager.car and a skybox with a "_Tint" color. A blend that is not stopped
+	/// ends exactly on the environment's values; a duration of zero applies them at once.
 	/// </summary>
 	IEnumerator InterpolateEnvironmentValues(Environment environment, float duration)
 	{
@@ -172,10 +173,11 @@
 		Color startSkyboxTintColor = RenderSettings.skybox.GetColor("_Tint");
 		Color startDustColor = GameManager.car.dustColor;
 
-		for(float time = 0f; time <= duration; time += Time.deltaTime)
+		for(float time = 0f; time < duration; time += Time.deltaTime)
 		{
 			// Blend fraction per frame: duration 2 at time 1 gives 0.5. The floor keeps it above
-			// zero, so the first frame already moves slightly.
+			// zero, so the first frame already moves slightly. The end values themselves are set
+			// after the loop.
 			var t = Mathf.Max(time / duration, 0.0001f);
 
 			RenderSettings.ambientLight = Color.Lerp(startAmbientLightColor, environment.ambientLightColor, t);
@@ -186,5 +188,13 @@
 			GameManager.car.dustColor = Color.Lerp(startDustColor, environment.dustColor, t);
 			yield return null;
 		}
+
+		// The last frame rarely lands exactly on the duration, so finish on the target values.
+		RenderSettings.ambientLight = environment.ambientLightColor;
+		RenderSettings.fogColor = environment.fogColor;
+		mainLight.color = environment.mainLightColor;
+		mainLight.intensity = environment.mainLightIntensity;
+		RenderSettings.skybox.SetColor("_Tint", environment.skyboxTint);
+		GameManager.car.dustColor = environment.dustColor;
 	}
 }
